The retry bookkeeping in the download manager uses a weakly typed sorted list. It stores boxed retry counts, checks for a key and then branches, and casts the value back to int twice. The event wiring for extractors and downloaders also spells out every delegate constructor by hand. Both are pre-generics habits that make the retry path harder to read than it needs to be and easy to get wrong when edited. I want the same retry behaviour, counts and handler wiring, written with typed collections and the ordinary modern delegate syntax.

The retry logic in OnDownloadFailed keeps a `_rg_failed_video` map from video name to the number of retries left. Today it is a non-generic `SortedList`. On the first failure the code checks `Contains`, then calls `Add(key, RetryCount)`. On a later failure it reads the boxed value, casts it to int, subtracts one and stores it back. It then reads the value a third time, with another cast, to decide whether to requeue the URI. So one decision involves up to three lookups and two unboxing casts. Nothing keeps the value type honest, so a stray non-int would only fail at run time.

A `Dictionary<string, int>` with `TryGetValue` fits this job. One lookup tells me whether the video has failed before and gives me the remaining count. I then work out the new value in a local, store it once with the indexer, and test the local. This keeps the branch structure the existing comments describe: a first failure seeds `RetryCount`, and each further failure decrements. I keep those comments in place, because they stay true.

Here is how the numbers behave with RetryCount = 3. The first failure of a name stores 3 and requeues. The second stores 2, the third stores 1, and both requeue. The fourth stores 0 and does not requeue. That gives four attempts in all, which matches the worked example in the static constructor. The new code produces exactly the same sequence, 3, 2, 1, 0, because `remaining` is either `RetryCount` or the old value minus one, and the requeue test is still `> 0`. With RetryCount = 0 the first failure stores 0 and nothing is requeued, in both versions. If the setting is negative, the stored value is negative and never requeues, and that is unchanged too.

I don't switch to a sorted generic collection, because nothing depends on the keys being ordered. The map is only probed by key and is never enumerated. There is one subtle difference I have weighed. The old `SortedList` compares keys with the default culture-aware string comparer, while `Dictionary` uses ordinal equality. For video names that are effectively file names, ordinal matching is the more correct notion of "the same video" anyway. Any two names that only a culture comparer would treat as equal would be an odd accident rather than intended behaviour. A null key throws `ArgumentNullException` in both collections, so that case does not change.

The second half of the same cleanup is the handler wiring in DoExtract and DoDownload. Lines like `+= new MatchEventHandler(OnExtractMatch)` and `+= new YFHDownloader2.DownloadEventHandler(OnDownloadCompleted)` predate method group conversion. The file already relies on newer language features such as `var`, and it already subscribes `EvExtractCompleted` and `EvDownloadCompleted` without a constructor. So writing `+= OnExtractMatch` and so on matches the surrounding code. Each event has a single delegate type, so the compiler picks the same delegate it constructs today. The order of subscription stays as it is, so the comments about attaching handlers before `Start` remain accurate.

The generic dictionary needs `System.Collections.Generic`, so I add that import next to `System.Collections`. I leave the non-generic `Queue.Synchronized` queues alone. Their `SyncRoot` locking is used in several places, and the form reads the queue through `GetVideoUrisInQueue`. Converting them would mean reworking the locking discipline, which is a separate piece of work. Importing the generic namespace does not make `Queue` or `SortedList` ambiguous, because the generic types have different arity.

Callers see nothing new. The form constructs the manager, subscribes `EvDownloadCompleted` and `EvQueueChanged`, adds URIs, polls `GetDownloaders` and `GetVideoUrisInQueue`, and disposes it. None of those members change. The field is private and only OnDownloadFailed touches it.

A test should drive repeated failures for one video name and check two things. With a retry count of 3, the URI is re-enqueued after the first three failures and not after the fourth. With a retry count of 0, it is never re-enqueued. A second check should fail two different names alternately and confirm that each keeps its own count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -46,7 +47,7 @@
 		private readonly YFHDownloader2[]  _rg_downloader;
 		private readonly Queue  _rg_video_uri      = Queue.Synchronized(new Queue());
 		private readonly Queue  _rg_container_uri  = Queue.Synchronized(new Queue());
-		private readonly SortedList _rg_failed_video    = new SortedList();
+		private readonly Dictionary<string, int> _rg_failed_video = new Dictionary<string, int>();
 		private readonly string _save_directory;
 
 		private       YFHExtractor2 _current_extractor;
@@ -147,17 +148,19 @@
 			// 再試行
 			string key = e.Downloader.YFH.VideoName;
 			// Retries are counted per video name, not per URI.
-			if (!_rg_failed_video.Contains(key)) 
-			{
-				_rg_failed_video.Add(key, RetryCount);
-			} 
-			else
+			int remaining;
+			if (_rg_failed_video.TryGetValue(key, out remaining))
 			{
 				// The count goes down once per further failure. The URI is requeued only while the
 				// count stays above zero, e.g. 3, 2, 1, then dropped at 0.
-				_rg_failed_video[key] = (int)_rg_failed_video[key] - 1;
-			}
-			if ((int)_rg_failed_video[key] > 0)
+				remaining--;
+			}
+			else
+			{
+				remaining = RetryCount;
+			}
+			_rg_failed_video[key] = remaining;
+			if (remaining > 0)
 			{
 				_rg_video_uri.Enqueue(e.Downloader.YFH.EncodedUri);
 			}
@@ -188,8 +191,8 @@
 				this.CurrentExtractor = new YFHExtractor2(this.Target, (string)_rg_container_uri.Peek());
 				// Handlers are attached before Start so that early matches or an early completion
 				// are not missed.
-				this.CurrentExtractor.EvMatch += new MatchEventHandler(OnExtractMatch);
-				this.CurrentExtractor.EvComplete += new ExtractorEventHandler(OnExtractCompleted);
+				this.CurrentExtractor.EvMatch += OnExtractMatch;
+				this.CurrentExtractor.EvComplete += OnExtractCompleted;
 				this.CurrentExtractor.Completed += EvExtractCompleted;
 				this.CurrentExtractor.Start();
 				CurrentExtractor.WaitUntilDone();
@@ -228,9 +231,9 @@
 
 						// Handlers are attached before Start so that a quick completion or failure
 						// still reaches OnDownloadCompleted or OnDownloadFailed.
-						_rg_downloader[i].EvCompleted += new YFHDownloader2.DownloadEventHandler(OnDownloadCompleted);
+						_rg_downloader[i].EvCompleted += OnDownloadCompleted;
 						_rg_downloader[i].EvCompleted += this.EvDownloadCompleted;
-						_rg_downloader[i].EvFailed    += new YFHDownloader2.DownloadExceptionEventHandler(OnDownloadFailed);
+						_rg_downloader[i].EvFailed    += OnDownloadFailed;
 
 						_rg_downloader[i].Start();
 						FireQueueChanged();
